When posting the photo to Facebook fails, the player still sees the "posted" completion pop-up and lands on a dead end. Nothing records why the post failed. A failed post should say so in the log and return the player to the photo panel to share again or retake.

Share hides `backGround` (the photo panel), shows `postingPopUp` and hands `PostUpdateComplete` to `postImage` as its callback. That callback always hides the posting pop-up and shows `completePopUp`, whatever the outcome. The `arg1 == "error"` check only decides which analytics event gets logged. In the scene setup, `completePopUp` reads "Your photo was posted!" and has only an OK button that loads the main menu. So a failed post tells the player it worked and offers no retry. `arg2`, which probably carries the failure detail, is dropped without a trace.

The fix stays inside the existing error check and its else branch. Only the success branch activates `completePopUp`. The failure branch logs a warning that includes `arg2` and reactivates `backGround`, the panel Share hid, which holds the Share and Repeat buttons. I am not adding a separate failure pop-up. The scene builds the pop-ups elsewhere, and a new public field would stay unassigned and become a new null risk. Restoring the panel reuses UI that already works, and Share can simply run again because `image` is still held. The posting pop-up is still hidden in both cases. `SetCustomDimension01("Share")` and both design events stay exactly as they are, so analytics does not change.

Some edge cases. `arg2` may be null, and string concatenation turns that into an empty detail without throwing. `OnSharedOrNot` has already fired in Share, so the joystick listener has reacted once. A second Share after a failure fires it again, the same as pressing Share twice in a row would today. The file header says the callback always swaps in the completion pop-up, so it needs rewording, and so does the method's summary.

Two examples. With `arg1` set to "error", the current code shows "Your photo was posted!" and logs Picture:Share:0. Under the new lines, the completion pop-up stays hidden, the photo panel comes back, a warning with the detail is logged, and Picture:Share:0 is still logged. With `arg1` null, meaning success, both versions show the completion pop-up and log Picture:Share:1. A test should drive the callback with "error" and with null and check which of `completePopUp` and `backGround` ends up active.

@@ -2,8 +2,9 @@
  * Renders the photo camera into a 1280x720 texture, passes it to listeners, posts it as a JPEG to
  * Facebook with a caption, and logs GameAnalytics events for taking, sharing and retaking.
  * TakePhoto starts the coroutine that fills image and raises OnLoaded. Share encodes image, so a
- * photo must be taken first. Share and Repeat both raise OnSharedOrNot. When the post finishes,
- * PostUpdateComplete replaces the posting pop-up with the completion pop-up.
+ * photo must be taken first. Share and Repeat both raise OnSharedOrNot. When the post succeeds,
+ * PostUpdateComplete replaces the posting pop-up with the completion pop-up. When it fails, it logs
+ * a warning and brings back the photo panel so the player can share again or retake.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,19 +69,23 @@
 
 	/// <summary>
 	/// This is the completion callback given to postImage. An arg1 of "error" logs Share:0, and any
-	/// other value logs Share:1.
+	/// other value logs Share:1. Only a successful post shows the completion pop-up; a failed one
+	/// logs a warning with arg2 and restores the photo panel.
 	/// </summary>
 	void PostUpdateComplete(string arg1, object arg2)
 	{
 		postingPopUp.SetActive(false);
-		completePopUp.SetActive(true);
 	
 		if (arg1 == "error")
 		{
+			// Do not tell the player the photo was posted; let them share again or retake instead.
+			Debug.LogWarning("PoseStore: posting the photo to Facebook failed: " + arg2);
+			backGround.SetActive(true);
 			GameAnalytics.NewDesignEvent("Picture:Share:0");
 		} 
 		else
 		{
+			completePopUp.SetActive(true);
 			GameAnalytics.NewDesignEvent("Picture:Share:1");
 		}
 
